Tweening a slider's value or normalized position always behaves like user input: every step that changes the value raises onValueChanged. A slider that only displays progress, or one being synced from a model, therefore fires its listeners throughout the animation, and a listener that writes back to the model can fight the tween. Callers need a way to animate both value and normalized position without raising onValueChanged, starting either from the current state or from a given start, with the same clamping to the slider's range. Existing tweens must keep notifying exactly as they do now.

The setter behind twnValue is a plain assignment, slider.value = val, and STween.Play hands it each interpolated float. In Unity UI, assigning value clamps the number to the slider's range, moves the handle and raises onValueChanged if the stored value is now different. normalizedValue goes through value, so its tween behaves the same way. That is right for an animation standing in for a drag, but it leaves no quiet option for one that only reflects state held elsewhere.

Callers have no clean way round this from outside. They could detach listeners for the length of the tween and attach them again afterwards, but a genuine drag during that time would be lost, and listeners assigned in the inspector cannot be removed from code with RemoveListener. The decision belongs in the step that writes to the slider, because that is where the notification is triggered.

Unity already offers the primitive I need: Slider.SetValueWithoutNotify clamps and updates the visuals like the property does, but skips the callback. So I give the quiet tweens setters of their own built on it, each held in a static delegate like the others, with the usual pair of overloads. The names follow Unity's own WithoutNotify suffix, so the difference is plain at the call site. I prefer this to an optional bool on twnValue: an extra parameter would change the signature that already compiled callers bind to, and the setter takes only a Slider and a float, so the flag would end up choosing between two delegates anyway.

Normalized position takes slightly more work, because Slider has no silent counterpart for normalizedValue. I map the position myself with Mathf.Lerp between minValue and maxValue and pass the result to SetValueWithoutNotify. Mathf.Lerp limits its third argument to 0..1, so an easing curve that overshoots still stops at the end of the range. The bounds are read on every step instead of once at the start, so if minValue or maxValue moves while the tween runs, the position keeps its meaning relative to the current range.

Take a slider with range 0 to 10 and value at 3, and call twnValue(8, 1). If a step delivers 5.5, the present setter assigns 5.5 and listeners receive 5.5, and the same happens at every other step that changes the value. The quiet version starts from the same slider.value, 3, and also leaves the slider at 5.5 on that step, but no listener runs. For normalized position on the same slider, a step of 0.5 becomes Mathf.Lerp(0, 10, 0.5), which is 5, the value the notifying tween would store, again without the callback.

Two consequences deserve a mention for callers. The quiet tween is silent to the very end, so there is no closing notification either; code that wants one at the finish has to raise it itself. And the silence covers only the tween's own writes: a drag, a direct assignment or a change of range that pulls value along still notifies. I leave the minimum and maximum tweens alone, since Slider has no silent way to set its bounds, and imitating one would mean working around the component.

Whole-number sliders need no special handling, as SetValueWithoutNotify rounds just as the property does. If minValue equals maxValue, the interpolation returns that single value. What I would still check is how STween treats two tweens running on one slider, for instance a notifying and a quiet one together; I expect both simply write in turn, as two value tweens probably do already.

Tests should attach a counting listener to a slider with range 0 to 10, run each quiet overload to completion, and assert that the count is zero and the final value is right: 8 for a value tween to 8, and 5 for a normalized tween to 0.5. A target of 15 should finish at 10. A companion test should confirm that twnValue and twnNormalizedValue still raise onValueChanged, so the two behaviours cannot quietly merge later.

@@ -3,6 +3,9 @@
  * through STween.Play. Each uses a cached setter delegate and two overloads: one starts from the
  * slider's current value and the other from a start the caller gives. All four properties are
  * floats, so each call uses ActionFloatObject.
+ *
+ * value and normalizedValue also have WithoutNotify variants. They move the slider in the same
+ * way but do not raise onValueChanged, for sliders that only display state held elsewhere.
  */
 using AlvoVel.TweenAction;
 using System;
@@ -55,9 +58,32 @@
     public static STweenState twnNormalizedValue(this Slider slider, float from, float to, float duration)
         => STween.Play<ActionFloatObject<Slider>, Slider, float>(slider, from, to, duration, _changeSliderNormalizedValue);
 
+    private static readonly Action<Slider, float> _changeSliderNormalizedValueWithoutNotify
+        = __changeSliderNormalizedValueWithoutNotify;
+
+    /// <summary>
+    /// Slider has no silent setter for normalizedValue, so 0..1 is mapped onto minValue..maxValue
+    /// here. The range is read on every step, so a range that changes meanwhile is followed.
+    /// </summary>
+    private static void __changeSliderNormalizedValueWithoutNotify(Slider slider, float val)
+        => slider.SetValueWithoutNotify(Mathf.Lerp(slider.minValue, slider.maxValue, val));
+
+    /// <summary>
+    /// Like twnNormalizedValue, but no step raises onValueChanged, the last one included.
+    /// </summary>
+    public static STweenState twnNormalizedValueWithoutNotify(this Slider slider, float to, float duration)
+        => STween.Play<ActionFloatObject<Slider>, Slider, float>(slider, slider.normalizedValue, to, duration, _changeSliderNormalizedValueWithoutNotify);
+
+    public static STweenState twnNormalizedValueWithoutNotify(this Slider slider, float from, float to, float duration)
+        => STween.Play<ActionFloatObject<Slider>, Slider, float>(slider, from, to, duration, _changeSliderNormalizedValueWithoutNotify);
+
     private static readonly Action<Slider, float> _changeSliderValue
         = __changeSliderValue;
 
+    /// <summary>
+    /// Assigning value raises onValueChanged on every step that changes it. normalizedValue is
+    /// assigned through value, so its tween notifies in the same way.
+    /// </summary>
     private static void __changeSliderValue(Slider slider, float val)
         => slider.value = val;
 
@@ -70,4 +96,23 @@
 
     public static STweenState twnValue(this Slider slider, float from, float to, float duration)
         => STween.Play<ActionFloatObject<Slider>, Slider, float>(slider, from, to, duration, _changeSliderValue);
+
+    private static readonly Action<Slider, float> _changeSliderValueWithoutNotify
+        = __changeSliderValueWithoutNotify;
+
+    /// <summary>
+    /// Clamps to the slider's range and updates the visuals as value does, without the callback.
+    /// </summary>
+    private static void __changeSliderValueWithoutNotify(Slider slider, float val)
+        => slider.SetValueWithoutNotify(val);
+
+    /// <summary>
+    /// Like twnValue, but no step raises onValueChanged, the last one included. A caller that
+    /// wants a notification at the end has to raise it itself.
+    /// </summary>
+    public static STweenState twnValueWithoutNotify(this Slider slider, float to, float duration)
+        => STween.Play<ActionFloatObject<Slider>, Slider, float>(slider, slider.value, to, duration, _changeSliderValueWithoutNotify);
+
+    public static STweenState twnValueWithoutNotify(this Slider slider, float from, float to, float duration)
+        => STween.Play<ActionFloatObject<Slider>, Slider, float>(slider, from, to, duration, _changeSliderValueWithoutNotify);
 }
